The pending order protection check is harder to maintain than it should be. The three input handlers are attached in the constructor and detached in Dispose, as two lists that must match but sit well apart, so a future input could easily be added to one and missed in the other. The stop loss and take profit rules are also packed into one conditional expression, with a single comment explaining both argument lists. Keep each matching or related piece together and make each rule readable by itself. Validity results, recalculation triggers and cleanup must stay exactly as they are.

The class answers one question: does a pending order's stop loss or take profit price fit the entry price and the trade side. It has two responsibilities that are each spread or squeezed awkwardly. One is listening to its inputs, the other is choosing a validator and reading its answer. Neither is wrong today, so this is purely about structure, and the measure of success is that nobody using the class can tell anything happened.

The listening part first. The constructor attaches Invalidate to _tradeSideContext.ValueChanged, _entryPriceContext.ValueChanged and _protectionPriceValueSource.Invalidated, and Dispose detaches the same three. The two lists agree, but only the header comment and a comment in the constructor say that they have to. Someone adding a fourth input works in the constructor and can forget Dispose. The result would be a handler that outlives the object, and that mistake is quiet: nothing fails to compile, and the flag still computes correctly.

I want the two lists next to each other, so I give them a pair of private methods, SubscribeToInputs and UnsubscribeFromInputs, placed directly after the constructor with one comment that covers both. The constructor calls the first as its last step, after the fields are assigned, and Dispose calls the second before base.Dispose(). That ordering matters. The handlers need the fields to be set when they are attached, and they should still come off before the base class does its own cleanup.

I considered collapsing the two lists into one, for instance a method with a bool that either attaches or detaches, or a collection of attach and detach delegates. C# events cannot be passed around as values, so the bool version still writes every event twice inside an if, and the delegate version needs more machinery than three inputs justify. Two short adjacent methods do not remove the repetition altogether, but a mismatch becomes visible at a glance, and that is the actual risk here.

The second part is the final expression in CalculateValue. It picks a validator by ProtectionType, and each branch carries a whole GetErrorOrNull call plus its own comparison with null. The calls look alike but are not: the stop loss one takes false and then the entry price twice, the take profit one takes the entry price once. The comment above has to explain both shapes together, and its buy example belongs only to the stop loss. I split the branches into IsStopLossValid and IsTakeProfitValid, so the conditional merely chooses a rule and each explanation sits on the call it describes.

I do not try to hide the two validators behind one common call. Their argument lists really differ, and an adapter would have to invent a meaning for the false and the doubled entry price that I cannot justify from this code. Both new methods take the trade side and two decimals. The protection price is already cast to decimal before this point, and the entry price is handed over with .Value exactly as now, so neither method has to deal with nullables. They return bool, which keeps the error's own type out of their signatures.

Concrete values show the equivalence. For a buy with entry 1.2000 and a stop loss at 1.1950, the present expression calls the stop loss validator with the buy side, false, 1.1950, 1.2000 and 1.2000, gets null and yields true. Afterwards IsStopLossValid receives the buy side, 1.1950 and 1.2000 and makes that same call, so the result is true again. With the stop at 1.2050 the validator returns an error and both forms yield false. For a take profit at 1.2050 both forms pass the side, 1.2050 and 1.2000 to the other validator, which probably accepts it on a buy.

The branch semantics deserve care. Anything that is not ProtectionType.StopLoss goes to the take profit validator today, and I keep that rather than turning it into a switch with a failing default. The trade side is still read into a local before the protection type is examined, and still only one validator runs per calculation. A factory constructs this class with the contexts and the protection it is given, and nothing it passes needs to be different. The header comment gains a few words saying that each validator is called from its own method.

Tests should pin the observable contract, not the private methods. Raising each of the three events should invalidate the value, and after Dispose none of them should have a handler left from this object. With mocked validators, a stop loss should produce one call with false and the entry price in both slots, a take profit one call with the entry price once, and the other validator should stay untouched. A null error should give true and a non-null one false in both cases.

@@ -2,7 +2,8 @@
  * Tells whether a pending order's stop loss or take profit price fits the order's entry price and
  * trade side. The value recalculates when the side, the entry price context or the protection
  * price source changes, and Dispose removes those three handlers. The check itself goes to the
- * stop loss or take profit validator, and a null error from it means valid.
+ * stop loss or take profit validator, each called from its own method, and a null error from it
+ * means valid.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Protection;
@@ -37,11 +38,23 @@
 			_stopLossBuySellPriceValidator = stopLossBuySellPriceValidator;
 			_takeProfitBuySellPriceValidator = takeProfitBuySellPriceValidator;
 
-			// Each of the three inputs invalidates the flag; Dispose removes exactly these
-			// handlers.
+			SubscribeToInputs();
+		}
+
+		// Each of the three inputs invalidates the flag. The two methods below must list the same
+		// handlers, so an input added to one belongs in the other as well.
+		private void SubscribeToInputs()
+		{
 			_tradeSideContext.ValueChanged += Invalidate;
 			_entryPriceContext.ValueChanged += Invalidate;
 			_protectionPriceValueSource.Invalidated += Invalidate;
+		}
+
+		private void UnsubscribeFromInputs()
+		{
+			_tradeSideContext.ValueChanged -= Invalidate;
+			_entryPriceContext.ValueChanged -= Invalidate;
+			_protectionPriceValueSource.Invalidated -= Invalidate;
 		}
 
 		protected override bool CalculateValue()
@@ -58,19 +71,27 @@
 			// arguments.
 			var price = (decimal)protectionPrice.Value;
 			var tradeSide = _tradeSideContext.Value;
-			// The stop loss validator gets the entry price in both of its price slots plus false,
-			// while the take profit validator takes the entry price once. For example, a buy at
-			// 1.2000 passes with a stop at 1.1950 and fails with one at 1.2050.
 			return _pendingOrderProtection.ProtectionType == ProtectionType.StopLoss
-				? _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, false, price, entryPrice.Value, entryPrice.Value) == null
-				: _takeProfitBuySellPriceValidator.GetErrorOrNull(tradeSide, price, entryPrice.Value) == null;
+				? IsStopLossValid(tradeSide, price, entryPrice.Value)
+				: IsTakeProfitValid(tradeSide, price, entryPrice.Value);
+		}
+
+		// The stop loss validator gets the entry price in both of its price slots plus false. For
+		// example, a buy at 1.2000 passes with a stop at 1.1950 and fails with one at 1.2050.
+		private bool IsStopLossValid(TradeSide tradeSide, decimal price, decimal entryPrice)
+		{
+			return _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, false, price, entryPrice, entryPrice) == null;
+		}
+
+		// The take profit validator takes the entry price once.
+		private bool IsTakeProfitValid(TradeSide tradeSide, decimal price, decimal entryPrice)
+		{
+			return _takeProfitBuySellPriceValidator.GetErrorOrNull(tradeSide, price, entryPrice) == null;
 		}
 
 		public override void Dispose()
 		{
-			_tradeSideContext.ValueChanged -= Invalidate;
-			_entryPriceContext.ValueChanged -= Invalidate;
-			_protectionPriceValueSource.Invalidated -= Invalidate;
+			UnsubscribeFromInputs();
 			base.Dispose();
 		}
 	}
